When one of the five mode slots in `ModeSettings` refuses a value, the caller gets an `ArgumentException` with no explanation: not which slot refused, not what it was given, not what it would have taken. With five slots that behave alike, that makes a bad setting slow to trace. The exception should state all three. It should also judge the value the caller really passed: today only its lowest eight bits are looked at, so an oversized raw value such as 256 can slip through as 0. Modes 0, 1 and 2 must keep working, and the exception type must stay the same.

Every setter here does the same thing: it casts the incoming `AVJ` to `sbyte`, passes that to `IsValid`, throws `new System.ArgumentException()` if the answer is no, and otherwise casts again and stores. The rule itself is sound and already lives in one place. What is weak is everything around it: the refusal and the narrowing are copied into five setters, and each copy carries as little information as it can.

The empty exception is the main problem. If settings are filled slot by slot and one value is wrong, the framework's default text says nothing about `FifthMode` or the number 7. The stack trace may give the slot, if it survives to whoever reads the failure, but never the value. The setter knows both at the moment it throws, so this is simply information being discarded.

The second problem shows up as soon as I want to report the value. `IsValid` takes an `sbyte`, so by the time the check runs the value has already been narrowed. If the type behind `AVJ` is wider than eight bits, which is probable for an ordinary enum but still has to be checked, a raw 256 becomes 0 and a raw 258 becomes 2 in the usual unchecked context. Both then pass and are stored as legitimate modes. A message built from the narrowed number would also be wrong for some refused values: 259 would be reported as 3. So the check and the message both need the number as it was before narrowing.

I could put a message into each of the five `throw` statements. That keeps the structure but gives five long strings to hold in step, on top of five double casts. Instead I move the whole sequence into one private method, `CheckedMode`, which takes the mode and the slot's name and returns the `sbyte` to store. Each setter then becomes a single assignment. `IsValid` stays as the one statement of the rule, with its parameter widened to `long`.

I choose `long` because an explicit cast to it compiles whatever integral type `AVJ` has, and it keeps every value that matters here. An unsigned 64-bit value too big for `long` would turn negative in an unchecked cast; its reported number would be off, but it would still be refused. If `AVJ` turns out to be based on `sbyte`, widening changes no outcome and only the message is new.

Take `FifthMode` given raw value 7. Under the present lines, 7 fits in an `sbyte`, `IsValid` returns false, and a bare `ArgumentException` comes out. Under the new lines the same type comes out, with the text "FifthMode accepts only raw modes 0, 1 and 2, but was given 7." Now take `ThirdMode` given raw value 258, assuming a wider `AVJ`. At present the cast yields 2, the check passes and the field holds 2. With the new lines the check sees 258 and refuses it, and the message says 258. A plain 2 is stored as 2 both before and after.

The guarantee that a refused value leaves the slot alone has to survive, and the comment in the `SecondMode` setter promises exactly that. It does survive, because the right-hand side of the assignment is evaluated first: if `CheckedMode` throws, the field is never written. The comment's wording does need to move with the code, since the throw no longer sits in the setter itself.

The constructor deserves a word. It sends its one argument to `FirstMode` before any other slot, so a bad seed is reported under that name even though the caller never mentioned a slot. I considered a separate check with its own wording there, but the class seeds through the setters on purpose, and they are virtual, so an extra check up front could refuse something an overriding setter would have accepted. I leave the sequence alone and extend the constructor's summary so the slot name in the message surprises nobody.

I keep the exact type `ArgumentException` rather than moving to `ArgumentOutOfRangeException`. The narrower type would describe the failure well, and a handler for the base type would still catch it, but a test comparing exact types would not agree, and a good message does not need it. For the slot names I use `nameof`, so renaming a property carries the text along. The allowed numbers now appear both in the rule and in the message; I accept that for three values and say so in the comment beside `IsValid`, because generating the text would cost more than it saves.

Tests should go through all five properties, since passing the wrong name to `CheckedMode` is the easiest mistake to make here. For each slot, 0, 1 and 2 should read back unchanged, while 3 and -1 should throw an `ArgumentException` whose message contains that property's name and the number, with the earlier mode still in place afterwards. If `AVJ` is wide enough, 256 and 258 belong in the refused set as well. One more case should construct with raw value 3 and expect `FirstMode` in the message.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Example: a mode whose raw value is 3 fails the check in the FirstMode setter, so the
-        /// constructor throws ArgumentException and no instance is returned.
+        /// constructor throws ArgumentException and no instance is returned. The message then names
+        /// FirstMode, because that is the first slot to be seeded.
         /// </summary>
         public ModeSettings(AVJ mode) {
             this.FirstMode = mode;
@@ -25,12 +26,9 @@
 
         public virtual AVJ SecondMode {
             set {
-                // The throw comes before the assignment, so a rejected value leaves the field
-                // holding its previous mode.
-                if (!this.IsValid((sbyte) value)) {
-                    throw new System.ArgumentException();
-                }
-                this.secondMode = (sbyte) value;
+                // CheckedMode throws before the assignment happens, so a rejected value leaves the
+                // field holding its previous mode.
+                this.secondMode = this.CheckedMode(value, nameof(SecondMode));
             }
             get {
                 return (AVJ) this.secondMode;
@@ -38,11 +36,29 @@
         }
 
         /// <summary>
-        /// The check uses the raw numeric value, not named AVJ members. All five setters share it,
-        /// so changing the allowed set here changes every slot.
+        /// The check uses the raw numeric value, not named AVJ members. All five setters share it
+        /// through CheckedMode, so changing the allowed set here changes every slot. The message
+        /// in CheckedMode lists the same set and has to be kept in step.
         /// </summary>
-        private bool IsValid(sbyte mode) {
+        private bool IsValid(long mode) {
             return mode == 1 || mode == 2 || mode == 0;
+        }
+
+        /// <summary>
+        /// Returns the mode in the form the fields store, or throws ArgumentException with a
+        /// message that gives the slot, the allowed raw modes and the raw value received.
+        /// Example: raw value 7 for FifthMode gives
+        /// "FifthMode accepts only raw modes 0, 1 and 2, but was given 7."
+        /// </summary>
+        private sbyte CheckedMode(AVJ mode, string slotName) {
+            // Check before narrowing to sbyte: a raw value of 256 would otherwise turn into 0
+            // and be accepted.
+            long rawMode = (long) mode;
+            if (!this.IsValid(rawMode)) {
+                throw new System.ArgumentException(
+                    slotName + " accepts only raw modes 0, 1 and 2, but was given " + rawMode + ".");
+            }
+            return (sbyte) rawMode;
         }
 
         public virtual AVJ FourthMode {
@@ -50,19 +66,13 @@
                 return (AVJ) this.fourthMode;
             }
             set {
-                if (!this.IsValid((sbyte) value)) {
-                    throw new System.ArgumentException();
-                }
-                this.fourthMode = (sbyte) value;
+                this.fourthMode = this.CheckedMode(value, nameof(FourthMode));
             }
         }
 
         public virtual AVJ ThirdMode {
             set {
-                if (!this.IsValid((sbyte) value)) {
-                    throw new System.ArgumentException();
-                }
-                this.thirdMode = (sbyte) value;
+                this.thirdMode = this.CheckedMode(value, nameof(ThirdMode));
             }
             get {
                 return (AVJ) this.thirdMode;
@@ -74,10 +84,7 @@
                 return (AVJ) this.fifthMode;
             }
             set {
-                if (!this.IsValid((sbyte) value)) {
-                    throw new System.ArgumentException();
-                }
-                this.fifthMode = (sbyte) value;
+                this.fifthMode = this.CheckedMode(value, nameof(FifthMode));
             }
         }
 
@@ -86,10 +93,7 @@
                 return (AVJ) this.firstMode;
             }
             set {
-                if (!this.IsValid((sbyte) value)) {
-                    throw new System.ArgumentException();
-                }
-                this.firstMode = (sbyte) value;
+                this.firstMode = this.CheckedMode(value, nameof(FirstMode));
             }
         }
     }
